An indirect variable binding whose TargetProperty resolves to plain text, such as "Address.City", silently loses its property path and yields a binding point with no property. Text paths should be honoured like the property names of direct bindings. List values must keep working unchanged.

When an indirect expression resolves, the binding point takes its Property from a cast of TargetProperty to IList, followed by a copy into a list. A string is not an IList, so the null-conditional chain gives null. The comment above the return admits this: anything that is not a list becomes a null path, with no error. For text that is the wrong outcome, because a string already says which property is meant, and the resulting point names the object but drops that property.

I want text to go through GetProperties, the inherited method that direct bindings probably use for their property names. Splitting the string here by hand would create a second set of path rules that could drift from the first. Wrapping the whole string as a single segment would be wrong for a nested path. Throwing on text would at least be loud, but it would reject a value whose meaning is clear. I still have to check that GetProperties breaks a dotted name into segments the way I expect.

Take ObjectType "Variables", ObjectName "customer" and TargetProperty "Address.City". Today Object holds "Variables" and "customer", and Property is null. With the change Object is the same and Property is whatever GetProperties gives for "Address.City", probably the two segments Address and City. If TargetProperty is a list holding "Address" and "City", both the present and the new code copy those two items in order.

Empty text needs care: it names no property, so I let it fall through and stay null as it is now. Other non-list values, such as a number, also stay null, and the comment should say so precisely. The summary at the top of the class should mention both accepted forms. Tests should pin down a dotted string, a single name, an empty string, a list and a number, and should check that Object is identical in every case.

@@ -3,7 +3,8 @@
  * is registered in the screen output through CodeGeneratorHelper, using the context's property
  * value cache, before the path is returned. A source binding is first tested for an indirect
  * expression. If one is found, an ExpressionGenerator resolves the object type, name and property,
- * and no variable is registered. Otherwise the first binding source is used.
+ * and no variable is registered. The resolved property may be a list of segments or a property
+ * path given as text. Without an indirect expression, the first binding source is used.
  */
 using System.Collections;
 using System.Linq;
@@ -54,9 +55,18 @@
                 if (!indirectNodeInfo.TryGetValue("ObjectName", out var objectName))
                     throw CodeGenerationExceptionHelper.CreateException("ObjectName is required", indirectScriptNode, screenOutput);
                 
-                // A TargetProperty that is not a list gives a null property path rather than an
-                // error.
-                return new BindingPointItem { Object = new System.Collections.Generic.List<string> { objectType!.ToString(), objectName!.ToString() }, Property = (property as IList)?.Cast<object?>().ToList()};
+                var objectPath = new System.Collections.Generic.List<string> { objectType!.ToString(), objectName!.ToString() };
+
+                // A TargetProperty given as text is a property path, so it is resolved the same
+                // way as the property name of a direct binding.
+                if (property is string propertyPath && !string.IsNullOrEmpty(propertyPath))
+                {
+                    return new BindingPointItem { Object = objectPath, Property = GetProperties(propertyPath) };
+                }
+
+                // Empty text, or any other TargetProperty that is not a list, gives a null
+                // property path rather than an error.
+                return new BindingPointItem { Object = objectPath, Property = (property as IList)?.Cast<object?>().ToList() };
             }
             else
             {
